The settings save never writes the six menu navigation buttons (select, back, up, down, left, right), so they never appear in the generated settings file. Users cannot see or remap them unless they already know the key names. Saving should write every controller binding.

Today Save writes the five keyboard keys to the Controls section and the EnableController flag and the five action buttons to the Controller section, and then stops. Load reads six more buttons, SelectButton, BackButton, UpButton, DownButton, LeftButton and RightButton, each falling back to its Frontend default. A comment above those reads states this outright: Save writes none of them, so their values come only from the settings file or the initializers. A file that the script creates is therefore missing those six entries. Someone who wants to move menu navigation to other buttons has to know the exact key names and type them in by hand.

The fix is to have Save write those six buttons as enum names, using the same ToString form the other buttons use. That form is what Load's TryParse reads back, so the round trip stays exact. I could instead document the names somewhere or add them to a default template. But Save is already the place where every other binding gets written, and the script calls it right after Load, so extending Save keeps one source of truth. No setter or property changes. The properties stay private-set, and the action queries do not read these buttons, so runtime input behaviour is unchanged.

The comment in Load becomes false and has to be rewritten to say that Save writes these buttons too. The Save summary, which says bindings are written as enum names and reload to the same values, now simply covers more entries.

Consider a file without a SelectButton entry. Today Load leaves it at FrontendAccept and Save leaves the file without it. With the change, Save writes SelectButton=FrontendAccept. If a user has UpButton=ScriptPadUp, Load reads it and Save writes ScriptPadUp back unchanged. One visible difference follows: a garbled entry such as BackButton=Foo fails to parse, stays FrontendCancel, and is now overwritten with FrontendCancel on save. That matches how the five action buttons are already treated. A test should load a config with custom navigation names, save it, reload it, and check that all six values survive. It should also check that a fresh config gains all six entries.

@@ -37,8 +37,8 @@
             if (System.Enum.TryParse(config.GetValue<string>("Controller", "ESPButton", "ScriptPadRight"), out Control spBtn)) ESPButton = spBtn;
             if (System.Enum.TryParse(config.GetValue<string>("Controller", "TCSButton", "ScriptPadDown"), out Control tBtn)) TCSButton = tBtn;
 
-            // Save writes none of these six navigation buttons, so their values come only from the
-            // settings file or the initializers.
+            // Save writes these six navigation buttons as well, so the settings file lists them and
+            // they can be remapped there like the action buttons.
             if (System.Enum.TryParse(config.GetValue<string>("Controller", "SelectButton", "FrontendAccept"), out Control sBtn)) SelectButton = sBtn;
             if (System.Enum.TryParse(config.GetValue<string>("Controller", "BackButton", "FrontendCancel"), out Control bBtn)) BackButton = bBtn;
             if (System.Enum.TryParse(config.GetValue<string>("Controller", "UpButton", "FrontendUp"), out Control upBtn)) UpButton = upBtn;
@@ -65,6 +65,13 @@
             config.SetValue("Controller", "ABSButton", ABSButton.ToString());
             config.SetValue("Controller", "ESPButton", ESPButton.ToString());
             config.SetValue("Controller", "TCSButton", TCSButton.ToString());
+
+            config.SetValue("Controller", "SelectButton", SelectButton.ToString());
+            config.SetValue("Controller", "BackButton", BackButton.ToString());
+            config.SetValue("Controller", "UpButton", UpButton.ToString());
+            config.SetValue("Controller", "DownButton", DownButton.ToString());
+            config.SetValue("Controller", "LeftButton", LeftButton.ToString());
+            config.SetValue("Controller", "RightButton", RightButton.ToString());
         }
 
         // --- INTERNAL DETECTION HELPERS ---
